An alarm condition's Results can change after it is created: if the list it was built from is later cleared or extended, Results follows while IsMet stays as it was, so the two contradict each other. Results should stay as they were at creation, so a triggered alarm keeps showing what triggered it.

The constructor stores isMet as a plain bool, so that half of the state is fixed at creation. The results are handled differently: conditionResults goes straight into a ReadOnlyCollection, which is only a wrapper. It stops users of Results from modifying the list, but it keeps pointing at the caller's list and shows whatever that list holds now. AlarmTriggeredViewModel passes a.DeviceResults directly, and in one case derives isMet from its Count, so both values come from the same list but only one of them is frozen.

Take a list with one entry and isMet true. If the owner clears the list afterwards, Results.Count is 0 today while IsMet is still true; with a copy it stays 1. The other direction is just as wrong: an empty list with isMet false that later gains an entry gives Results.Count 1 next to IsMet false today, and 0 with a copy. There is also a failure in the middle of a loop: if the list is a List and is modified while someone enumerates Results, the enumeration throws InvalidOperationException. A private copy removes that case too.

I could compute IsMet from the current count instead, but the constructor takes isMet as its own argument and one caller passes a literal true, so that would override what callers state. Asking every caller to copy first would leave the trap in place. Copying with ToList inside the constructor settles it once, and the property type and the constructor signature stay as they are.

The copy is shallow, so the MetAlarmCondition instances are still the same objects and annotating them through Results still reaches the caller's datasets. A null list still gives an ArgumentNullException, although the parameter name it reports differs. The comments on the constructor and on Results should state the new guarantee. A test should build the viewmodel, then clear and extend the source list, and check that Results keeps its original entries, by reference, alongside an unchanged IsMet.

@@ -68,12 +68,18 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="isMet"></param>
-        /// <param name="conditionResults"></param>
+        /// <param name="conditionResults">
+        /// The alarm occurrences that belong to isMet. The list is copied, so the caller
+        /// can keep changing it without affecting this viewmodel
+        /// </param>
         public AlarmConditionViewModel(AlarmCondition condition, bool isMet, IList<MetAlarmCondition> conditionResults)
         {
             _condition = condition;
             _isMet = isMet;
-            _results = new ReadOnlyCollection<MetAlarmCondition>(conditionResults);
+
+            // ReadOnlyCollection only wraps the list it is given, so without a copy
+            // the results could drift away from the fixed value of _isMet
+            _results = new ReadOnlyCollection<MetAlarmCondition>(conditionResults.ToList());
         }
 
         /// <summary>
@@ -85,7 +91,9 @@
         }
 
         /// <summary>
-        /// The alarm occurrences that fullfil the condition
+        /// The alarm occurrences that fullfil the condition, as they were when
+        /// this viewmodel was created. Later changes to the list that was passed
+        /// in are not reflected here, just as they are not reflected in IsMet
         /// </summary>
         public ReadOnlyCollection<MetAlarmCondition> Results
         {
